The six weekly-bound properties for systolic, diastolic and pulse averages each repeat the same two scaling expressions. Every one reads bldAverageRange, converts it to a fraction and casts the product back to short. Changing the rounding or the way the setting is read would mean touching six copies in step, and one could easily drift from the others. The arithmetic should live in one place, while each property keeps its own "no average" rule. Every value returned today, including the truncation and the special cases for -1 and 0, must stay exactly the same.

Each of bld_hi_per_hi, bld_hi_per_low, bld_low_per_hi, bld_low_per_low, bld_pulse_per_hi and bld_pulse_per_low works the same way. It first checks whether a weekly average is present. If one is, it returns either `(short)((GlobalData.Setting.BldMeasureSection.bldAverageRange / 100f + 1) * average)` or `(short)((1 - GlobalData.Setting.BldMeasureSection.bldAverageRange / 100f) * average)`. That gives six copies of two formulas, differing only in the field they multiply. The comment on bld_hi_per_hi explains the percentage reading and the truncating cast. The other five either rely on that comment or repeat part of it ("Fractions are truncated toward zero by the cast").

The weakness is plain duplication of business arithmetic. How the configured range turns into a bound is one rule of this class, yet it is spelled out six times. If someone later decides to round instead of truncate, or to clamp the result to the short range, each copy has to be found and changed identically. Nothing in the compiler would catch a missed one.

What does not repeat is the guard in front of each formula, and those guards really do differ. The systolic pair returns -1 when the average is -1 or 0. The diastolic pair returns the stored value itself, so 0 yields 0 and -1 yields -1. The pulse pair only special-cases -1. I want to keep those three guards exactly where they are and only pull out the shared scaling.

I considered folding the guards into the helper too, perhaps with a flag for the "no average" policy. That would bury a real per-measurement difference behind parameters and make each getter harder to read. It would also risk changing what one family returns for 0. The cleaner split is two small protected static methods, one for the upper bound and one for the lower bound. Each takes the short average and returns the short bound, and each getter keeps its own early return and then delegates. The methods read GlobalData.Setting.BldMeasureSection.bldAverageRange on every call, just as the getters do now. So bounds still follow setting changes with no caching introduced.

The helpers are static because they use no instance state, and protected so that subclasses such as BldMeasureObject_Base can reuse them in overrides if needed. They are not virtual: the bound properties themselves are already virtual, and that is the right extension point. I will put them in their own small region ahead of the standard-methods region, next to nothing that could be confused with the accessors.

The numeric behaviour has to be identical, and it is. The argument is a short, exactly as the fields are. The expression inside each helper is character for character the one it replaces, with the field swapped for the parameter. The float evaluation and the truncating cast are therefore the same. Take range 25 and a systolic average of 121. Today bld_hi_per_hi computes 1.25 × 121 = 151.25 and returns 151, and bld_hi_per_low computes 0.75 × 121 = 90.75 and returns 90. With the helper, the same product is formed and cast in the same way, giving 151 and 90 again. For pulse with an average of 0, the guard only catches -1 today, so the formula runs and yields 0. That path still reaches the helper, which also yields 0.

Negative averages other than -1 are an edge case worth keeping in mind, because they currently fall through to the formula for all three families. A systolic average of -5 with range 25 gives 1.25 × -5 = -6.25, truncated toward zero to -6, and 0.75 × -5 = -3.75, giving -3. The helpers make no attempt to reject negatives, so those results stay as they are. The comments that claim "other negatives go through the bound formulas" remain true.

The comments need some care. The explanation of the percentage and the truncation moves onto the helpers, since that is now where the cast happens. The worked examples (120 giving 150 and 90, 80 giving 100 and 60, 72 giving 54, 70 giving 52) stay beside the getters, because they are still exactly what those getters return. The diastolic lower-bound remark about "the cast" is reworded to point at the shared helper, so that it does not describe code that is no longer in that getter.

Nothing outside the class needs to change. The property names, types and virtual modifiers are untouched. BldMeasureObject_Base derives from this class and will simply inherit two extra protected members, which do not clash with anything here. Clone copies the average fields and never touches the bound properties, so it is unaffected. A test should pin down, for a fixed bldAverageRange, each family's return for averages of -1, 0, a value that scales exactly (120, 80, 72) and one that truncates (121, 70). It should also check that a change to bldAverageRange between two reads shows up in the second read.

@@ -573,10 +573,9 @@
                 {
                     return -1;
                 }
-                // bldAverageRange is treated as a percentage, and the cast truncates the float
-                // product toward zero. With range 25 and average 120 this gives 1.25 × 120 = 150.
-                // With average 121 it gives 151.25, returned as 151.
-                return (short)((GlobalData.Setting.BldMeasureSection.bldAverageRange / 100f + 1) * this._bld_hi_per);
+                // With range 25 and average 120 this gives 1.25 × 120 = 150. With average 121 it
+                // gives 151.25, returned as 151.
+                return GetAverageUpperBound(this._bld_hi_per);
             }
         }
 
@@ -593,7 +592,7 @@
                 }
                 // Mirrors the upper bound. Range 25 and average 120 give 0.75 × 120 = 90, and
                 // average 121 gives 90.75, truncated to 90.
-                return (short)((1 - GlobalData.Setting.BldMeasureSection.bldAverageRange / 100f) * this._bld_hi_per);
+                return GetAverageLowerBound(this._bld_hi_per);
             }
         }
 
@@ -645,9 +644,9 @@
                 {
                     return this._bld_low_per;
                 }
-                // Same formula as the systolic bound. For example, range 25 and average 80 give
-                // 1.25 × 80 = 100.
-                return (short)((GlobalData.Setting.BldMeasureSection.bldAverageRange / 100f + 1) * this._bld_low_per);
+                // Same shared formula as the systolic bound. For example, range 25 and average 80
+                // give 1.25 × 80 = 100.
+                return GetAverageUpperBound(this._bld_low_per);
             }
         }
 
@@ -663,8 +662,8 @@
                     return this._bld_low_per;
                 }
                 // Range 25 and average 80 give 0.75 × 80 = 60. Fractions are truncated toward zero
-                // by the cast.
-                return (short)((1 - GlobalData.Setting.BldMeasureSection.bldAverageRange / 100f) * this._bld_low_per);
+                // by the shared lower-bound calculation.
+                return GetAverageLowerBound(this._bld_low_per);
             }
         }
 
@@ -716,7 +715,7 @@
                 {
                     return this._bld_pulse_per;
                 }
-                return (short)((GlobalData.Setting.BldMeasureSection.bldAverageRange / 100f + 1) * this._bld_pulse_per);
+                return GetAverageUpperBound(this._bld_pulse_per);
             }
         }
 
@@ -733,7 +732,7 @@
                 }
                 // Range 25 and average 72 give 0.75 × 72 = 54, and average 70 gives 52.5,
                 // truncated to 52.
-                return (short)((1 - GlobalData.Setting.BldMeasureSection.bldAverageRange / 100f) * this._bld_pulse_per);
+                return GetAverageLowerBound(this._bld_pulse_per);
             }
         }
 
@@ -1010,6 +1009,34 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region "平均値範囲計算"
+
+        /// <summary>
+        /// 1週間の平均値から上限値を求める
+        /// </summary>
+        /// <remarks>
+        /// bldAverageRange is treated as a percentage and read on every call, so bounds follow
+        /// setting changes. The cast truncates the float product toward zero. Callers decide
+        /// beforehand which averages mean "no average".
+        /// </remarks>
+        protected static short GetAverageUpperBound(short average)
+        {
+            return (short)((GlobalData.Setting.BldMeasureSection.bldAverageRange / 100f + 1) * average);
+        }
+
+        /// <summary>
+        /// 1週間の平均値から下限値を求める
+        /// </summary>
+        /// <remarks>
+        /// Mirrors GetAverageUpperBound, scaling by (1 - range / 100) and truncating toward zero.
+        /// </remarks>
+        protected static short GetAverageLowerBound(short average)
+        {
+            return (short)((1 - GlobalData.Setting.BldMeasureSection.bldAverageRange / 100f) * average);
+        }
 
         #endregion
 
